Calls to the AMP API fail in confusing ways. An HTTP error status from AMP is never detected. Its body goes straight to the JSON reader, so a 401 or 500 shows up as "Failure parsing API response". An empty reply is returned as null, and the caller then breaks somewhere else.

Every new API object also rewrites the headers of the single shared HTTP client, which affects all other instances.

Wanted:
- Each request carries its own headers.
- A non-success status or an empty reply produces one clear exception that names the module, method and status.
- That exception exposes the status and the raw body to callers.

Today `GetResponseDynamic` posts the parameters with `apiClient.PostAsync` and opens the response stream without looking at the response. It hands the stream to a `JsonTextReader` and returns whatever `json.Deserialize<JObject>` yields. The comment above that chain already says the status code is not checked. So every failure mode of the remote side comes out as a JSON parse error, as a null result, or, when the error body is itself a JSON object, as an ordinary result.

Take a login with a wrong password where AMP answers 401 with the plain body "Unauthorized". The reader fails on the first character with a `JsonReaderException`. The general catch then logs "Failure parsing API response for Core.Login" and rethrows. A user reading that log would look for a JSON problem, not an HTTP 401.

Now take a 200 response with an empty body. `Deserialize<JObject>` returns null, and `Login` passes that null up. The caller then does `AMPLogin.Value<string>("sessionID")`, which probably throws an argument exception from inside Json.NET, one step away from the real cause.

The second problem is the header handling in the constructor. `apiClient` is static and shared. Each `AMPAPI` constructor calls `DefaultRequestHeaders.Clear()` and re-adds Accept and User-Agent, and the doc comment on the field admits this. If one instance is being constructed while another is sending, the header collection is changed mid-use. HttpClient does not support changing its default headers once requests are in flight. The values are constants, so nothing is gained by putting them on the shared client at all.

I see two ways to fix the headers. One is to give each instance its own `HttpClient`. That gives up the reason the client is static: sockets are reused across instances. The other is to build an `HttpRequestMessage` per call and set the headers on it. That keeps the single client and makes each request self-contained, so I take the second.

The request becomes `new HttpRequestMessage(HttpMethod.Post, requestUrl)` with the same two headers. Its content is the same `new StringContent(requestParameters.ToString())`, sent through `apiClient.SendAsync`. The body, its text/plain UTF-8 content type, the URL and the `SESSIONID` field are all unchanged, so AMP sees the same request as before. Disposing the request message also disposes its content, which the old code never did for the `StringContent` it created inline. The constructor then only sets `BaseURI` and `Core`. The field's doc comment has to be rewritten so it no longer claims that constructors change shared headers.

For errors I want a single exception type that names the call and carries what AMP sent back. It is `AmpApiException`, a public class in the same namespace, with these properties:
- `Module` and `Method`
- `StatusCode` as an `HttpStatusCode`, which needs `using System.Net;`
- `ResponseBody`

Its message comes from a small static helper. For a status outside 200–299 it reads "AMP call Core.Login failed with HTTP 401 (Unauthorized).". For a 2xx status without a JSON object it reads "AMP call Core.Login returned HTTP 200 (OK) without a JSON object in the body.". The range check mirrors `IsSuccessStatusCode`, so the two wordings line up with the two places that throw.

I keep the raw body out of the message on purpose. It can be long or be an HTML error page, and the message goes straight into the log. Callers who want the body can read `ResponseBody`.

On a non-success status, the method reads the body as a string so that `ResponseBody` holds it. A null `Content` becomes an empty string. Only then does it throw. On success it keeps streaming into the `JsonTextReader` as now. If the result is null, it throws `AmpApiException` with an empty body. That covers an empty reply and a literal `null` reply, since Json.NET yields null for both.

A body that is JSON but not an object, or is malformed, still fails inside `Deserialize`. It is still reported through the existing "Failure parsing API response" branch, which is the accurate label for that case.

The catch blocks need care. `AmpApiException` is not an `HttpRequestException`, so without a new branch it would land in `catch (Exception ex)` and be logged again as a parse failure, which is exactly the confusion I am removing. I add `catch (AmpApiException apiEx)` between the two existing catches. It logs `apiEx.Message` through `Utilities.DefaultLogger.Error` and rethrows with `throw;`. The network branch and the general branch keep their texts, and both still rethrow, so those cases behave exactly as before.

For callers, `Login` and `SendConsoleMessage` never return null any more. On an HTTP error or an empty reply they throw `AmpApiException` instead. The login code in the RCON client already awaits `Login` and reads `sessionID` from the result. A successful login behaves the same as before. A failed one now surfaces as a typed exception with the status, instead of a parse error or a null dereference. The XML docs on `GetResponseDynamic`, `Login` and `SendConsoleMessage` gain `<exception>` entries so this is discoverable. I leave the session-id source as it is; that is a separate question from error reporting.

For edge cases: a 204 No Content counts as success with an empty body, so it throws the "without a JSON object" variant with status 204. A 3xx that HttpClient does not follow counts as non-success and throws with that status and whatever body came with it. Timeouts still surface as `TaskCanceledException` through the general catch, unchanged.

Tests should check these cases:
- A 401 with a text body gives `AmpApiException` with `StatusCode == Unauthorized`, `ResponseBody == "Unauthorized"`, `Module == "Core"` and `Method == "Login"`.
- A 200 with an empty body gives `AmpApiException` with status OK and an empty `ResponseBody`.
- A 200 with `{"sessionID":"abc"}` returns a JObject whose `sessionID` is "abc".
- Every outgoing request carries Accept application/json and User-Agent CCL/AMPAPI.
- After constructing several instances, the shared client's default headers are empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ModuleShared;
@@ -12,8 +13,8 @@
     {
         private static readonly JsonSerializer json = new JsonSerializer();
         /// <summary>
-        /// One HttpClient is shared by every AMPAPI instance. Each constructor clears and re-adds
-        /// its default headers, which changes them for all instances.
+        /// One HttpClient is shared by every AMPAPI instance. Its default headers are never touched;
+        /// each request carries its own Accept and User-Agent headers instead.
         /// </summary>
         private static readonly HttpClient apiClient = new HttpClient();
 
@@ -21,11 +22,6 @@
         {
             BaseURI = RemoteUri;
             Core = new API_Core(this);
-
-            // Instantiate the AMP API request object.
-            apiClient.DefaultRequestHeaders.Clear();
-            apiClient.DefaultRequestHeaders.Add("Accept", "application/json");
-            apiClient.DefaultRequestHeaders.Add("User-Agent", "CCL/AMPAPI");
         }
 
         // Property used to hold the remote URI base
@@ -43,6 +39,7 @@
         /// <param name="Method">The method of the module to invoke</param>
         /// <param name="Parameters">The parameters to send to the method</param>
         /// <returns>A JToken parsed from the returned data</returns>
+        /// <exception cref="AmpApiException">AMP answered with a non-success status or with no JSON object</exception>
         private async Task<JObject> GetResponseDynamic(string Module, string Method, object Parameters = null)
         {
             Uri requestUrl = new Uri(BaseURI, $"API/{Module}/{Method}");
@@ -52,18 +49,43 @@
             requestParameters.Add("SESSIONID", AmpSession.Current?.RemoteAuthToken?.ToString() ?? string.Empty);
             try
             {
-                // The status code is not checked, so whatever body comes back is parsed as a JSON
-                // object. StringContent sends it as UTF-8 text/plain.
-                using (HttpResponseMessage response = await apiClient.PostAsync(requestUrl, new StringContent(requestParameters.ToString())).ConfigureAwait(false))
-                using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (StreamReader sReader = new StreamReader(responseStream))
-                using (JsonTextReader jReader = new JsonTextReader(sReader))
-                    return json.Deserialize<JObject>(jReader);
+                // Headers are set per request so instances never change each other's requests.
+                // StringContent sends the parameters as UTF-8 text/plain.
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
+                {
+                    request.Headers.Add("Accept", "application/json");
+                    request.Headers.Add("User-Agent", "CCL/AMPAPI");
+                    request.Content = new StringContent(requestParameters.ToString());
+
+                    using (HttpResponseMessage response = await apiClient.SendAsync(request).ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            string errorBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            throw new AmpApiException(Module, Method, response.StatusCode, errorBody);
+                        }
+
+                        using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (StreamReader sReader = new StreamReader(responseStream))
+                        using (JsonTextReader jReader = new JsonTextReader(sReader))
+                        {
+                            JObject result = json.Deserialize<JObject>(jReader);
+                            if (result == null)
+                                throw new AmpApiException(Module, Method, response.StatusCode, string.Empty);
+                            return result;
+                        }
+                    }
+                }
             }
             catch (HttpRequestException reqEx)
             {
                 Utilities.DefaultLogger.Error($"Failure communicating with {BaseURI} - check that the host is available and reachable.");
                 Utilities.DefaultLogger.WriteExceptionDebug(reqEx);
+                throw;
+            }
+            catch (AmpApiException apiEx)
+            {
+                Utilities.DefaultLogger.Error(apiEx.Message);
                 throw;
             }
             catch (Exception ex)
@@ -99,6 +121,7 @@
             /// <param name="token">The login token (for 2FA)</param>
             /// <param name="rememberMe">Whether to remember this session for the next log in</param>
             /// <returns>JObject from AMP</returns>
+            /// <exception cref="AmpApiException">AMP answered with a non-success status or with no JSON object</exception>
             public async Task<JToken> Login(string username, string password, string token, bool rememberMe)
             {
                 // The anonymous type's property names become the JSON keys username, password,
@@ -111,10 +134,47 @@
             /// </summary>
             /// <param name="message">The message to send to AMP and the server</param>
             /// <returns>JObject from AMP</returns>
+            /// <exception cref="AmpApiException">AMP answered with a non-success status or with no JSON object</exception>
             public async Task<JToken> SendConsoleMessage(string message)
             {
                 return await remote.GetResponseDynamic("Core", "SendConsoleMessage", new { ConsoleMessage = message });
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when AMP answers an API call with a non-success HTTP status, or with a
+    /// success status but no JSON object in the body.
+    /// </summary>
+    public class AmpApiException : Exception
+    {
+        public AmpApiException(string module, string method, HttpStatusCode statusCode, string responseBody)
+            : base(BuildMessage(module, method, statusCode))
+        {
+            Module = module;
+            Method = method;
+            StatusCode = statusCode;
+            ResponseBody = responseBody ?? string.Empty;
+        }
+
+        /// <summary>The API module that was called</summary>
+        public string Module { get; }
+
+        /// <summary>The method of the module that was called</summary>
+        public string Method { get; }
+
+        /// <summary>The HTTP status AMP answered with</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The raw body AMP sent back, empty if there was none</summary>
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(string module, string method, HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+                return $"AMP call {module}.{method} returned HTTP {code} ({statusCode}) without a JSON object in the body.";
+            return $"AMP call {module}.{method} failed with HTTP {code} ({statusCode}).";
+        }
+    }
 }
